Closing a screen with Close on the UI thread freezes the application whenever the close cannot finish immediately, because the thread that has to carry the close forward is the one held waiting. Close should still return only once the screen's close has finished, but the interface must stay responsive meanwhile. Closing the same screen again during that wait should have no further effect.

Close calls CloseAsync and immediately blocks on its result with GetAwaiter().GetResult(). That is harmless when the returned task is already complete, which is probably the common case. It goes wrong when the task is still pending and the caller is the UI thread: any await inside the close that captured the dispatcher's context posts its continuation to that same thread, and the thread sits in GetResult and never runs it. Screens do call Close directly, for instance the crop plan editor and the flush yield target, so such calls probably come from command handlers on the UI thread.

Putting ConfigureAwait(false) on the awaits would avoid some of this, but code that runs as a screen closes probably touches bound state and should stay on the UI thread. Making callers await CloseAsync is cleaner in the long run, yet Close is a virtual void method that several screens override or call through base, so its signature has to stay. I therefore keep the blocking contract and let the dispatcher process its queue during the wait, using a DispatcherFrame that ends when the close task completes.

Take a close that has to wait for a confirmation before it completes. Under the present lines, Close on the UI thread reaches GetResult with IsCompleted false, the confirmation can never be processed, and the window hangs. Under the new lines the same call pushes a frame, the answer is handled, the task completes, the continuation sets Continue to false and Close returns. For a task that is complete from the start, IsCompleted is true, no frame is pushed and GetResult returns straight away as it does now.

Processing messages brings one new hazard: the user can trigger Close a second time while the first call is still waiting. I set a flag only for the duration of the wait and let such a call return at once, instead of starting a second close inside the first. It is reset in a finally block, so a screen that remains open after a refused close can be closed later. A thread without a dispatcher, or one whose dispatcher has begun shutting down, keeps the plain blocking wait, since a frame is either useless or unsafe there. GetResult still runs after the frame, so an exception from CloseAsync reaches the caller in its original form. The continuation runs on the default scheduler, so it does not need the waiting thread, and if it fires before the frame is pushed the loop simply ends at once.

A test should run on an STA thread with a dispatcher and use a screen whose CloseAsync awaits Dispatcher.Yield or a task completed later by a queued callback, then check that Close returns only after that work is done. Further cases should pin down that a nested Close during the wait does not call CloseAsync again, that a later Close does, and that a failure after the await surfaces from Close.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace ValreTra.FarmManager.UI
 {
@@ -60,8 +61,34 @@
 
         public virtual void Close()
         {
-            // Blocks the calling thread until CloseAsync finishes.
-            CloseAsync().GetAwaiter().GetResult();
+            // The wait below lets input through, so Close can be called again before it is over.
+            if (waitingForClose)
+                return;
+
+            // Returns only when CloseAsync has finished. A thread with a running dispatcher keeps
+            // processing its queue meanwhile, as the close may need that thread to complete.
+            var closing = CloseAsync();
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (!closing.IsCompleted && dispatcher != null && !dispatcher.HasShutdownStarted)
+                WaitOnDispatcher(closing);
+
+            closing.GetAwaiter().GetResult();
+        }
+
+        private void WaitOnDispatcher(Task closing)
+        {
+            var frame = new DispatcherFrame();
+            closing.ContinueWith(t => { frame.Continue = false; }, TaskScheduler.Default);
+
+            waitingForClose = true;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                waitingForClose = false;
+            }
         }
 
         public event EventHandler DidShow;
@@ -95,5 +122,6 @@
         public virtual string Title { get; private set; }
 
         private IMessageHud messageHud;
+        private bool waitingForClose;
     }
 }
